The tracking operation page can end up with nothing highlighted while it still holds a choice. If the stored tracking mode matches no button position, no button is highlighted. Yet the chosen index stays whatever it was before: 0 on first use, or a choice left on an earlier visit to the page. Save then writes that value anyway, which may be a mode the user never picked.

The page should hold a single selection that always agrees with what the buttons show. Save should refuse, with a warning, when nothing is selected. Hover coloring should follow that selection instead of reading brush colors back as strings.

Today the page keeps its selection in two places. The private static int dzcTrackingOperation holds the chosen position, and the instance field buttonName holds the name of the highlighted button. AssignValues walks trackingOperationGrid.Children, counting from 0. When the position equals the mode, it records both values and paints the button light on green. Every other button gets dark text on gray. When no position matches, the loop paints every button gray and writes neither field. The static value and buttonName keep whatever they held before.

Because dzcTrackingOperation is static, "before" can mean an earlier instance of the page. Suppose the page opens offline for the first time and the stored mode lies beyond the last button position. Nothing is highlighted, and dzcTrackingOperation is still its default of 0. Save goes straight to the offline branch, writes (Enable_Type_e)0 into Offline_Module_Parameter_Object and reports "OFFLINE: Configuration saved successfully". It has stored a mode the user never saw selected.

In the connected case the stale value comes from the last visit. Suppose a user clicks the third button (index 2), leaves without saving, and later the page reopens while the live mode matches no position. Save compares the live mode against 2, finds them different, and writes 2 to the zone. The screen shows no selection at all, so the user has no hint of what is being sent.

The hover handlers make the same split worse. ButtonMouseEnter and ButtonMouseLeave decide what to do by comparing buttonName against button.Name, and by comparing Foreground.ToString() and Background.ToString() against "#FFE9F0F0", "#FF60C800" and "#FF1C1C1C". TrackingOperation_Click matches the clicked button against the children by Name and then does the same string test. The colors are therefore both the display and part of the state. The four Color.FromArgb values are written out separately in each method that uses them, and buttons only work if their names are distinct.

I want one source of truth per page: the selected Button and its position, with -1 and null meaning nothing is selected. AssignValues becomes the only place that sets them. It starts by clearing both and then sets them only at the matching position, so a mode with no matching button leaves the page honestly empty. I make dzcTrackingOperation an instance field initialised to -1. Its sharing across instances is exactly what carries a stale choice into a page that shows nothing. Every new page calls AssignValues in its constructor anyway, so the static survival gained nothing when the mode matched. The field is private, so nothing outside depends on it being static.

I considered keeping the static and only clearing it inside AssignValues. That would fix the leak, but it would still leave two fields to keep in step. It would also keep the brush-string tests, which are the awkward part the hover logic rests on. The code already suggests the better shape: AssignValues and TrackingOperation_Click each contain the same recoloring loop. Letting the click handler find the button's position and call AssignValues removes that duplication. It also guarantees the click and the stored mode highlight the same way, which the old comment only promised by counting in the same order.

To find the clicked button I use trackingOperationGrid.Children.IndexOf(button). That matches by reference, so buttons no longer need distinct names. I call AssignValues only when the index is at least 0. A sender that is not one of the grid's children then leaves the selection untouched, instead of clearing it.

The four colors become static readonly Color fields named for their role. A small ApplyForeground(button, hovered) gives the selected button light text unless it is hovered, and gives every other button dark text. AssignValues sets each background from the selection and then calls ApplyForeground with button.IsMouseOver. After a mouse click, the clicked button is under the pointer and gets the dark text, as the old click handler forced. When Cancel runs or the constructor runs, the grid buttons are not hovered, so the selected one shows light text as before.

ButtonMouseEnter now checks only whether the sender is the selected button, and calls ApplyForeground with hovered set to true. I add a null check on the sender. Otherwise a non-button sender with no selection would compare null with null and throw inside the handler. The old code also threw there, through button.Name, but there is no reason to keep that.

ButtonMouseLeave keeps its loop with the is check and calls ApplyForeground with hovered set to false for every button. The old leave handler restored light text only when the selected button still showed dark text on green, and set dark text on all the others. Since the colors are now always derived from the selection, setting them directly gives the same result without reading them back. Backgrounds are not touched on leave, as before.

Save gets one new first branch. When dzcTrackingOperation is below 0, it shows a warning and writes nothing, neither to the controller nor to the offline copy. The existing connected and offline branches follow as else-if and else, unchanged. Inside them the index is known to be non-negative, so the (Byte) cast keeps its meaning. The frame refresh after the branches still runs on every path, so its comment stays true. Cancel needs no change. It calls AssignValues with the stored mode, which now also clears a selection that no longer matches.

Some edge cases. When the mode matches a position, behavior is identical: mode 2 still selects the third child and Save still writes (Enable_Type_e)2. Clicking a button with the keyboard now leaves it light on green, because it is not hovered. The old click handler made it dark unconditionally. That is the only visible color difference, and it is a correction. The foreach in AssignValues still casts every child to Button and still throws on anything else, as it always did. The header comment and the field and method summaries currently describe buttonName, the static field and brush-string comparisons, so I rewrite them to describe the single selection.

A test should pin down four things. First, a stored mode beyond the last position leaves every button gray, and Save then warns and writes nothing. Second, clicking a button and then cancelling restores the stored mode's highlight. Third, a first-time offline page with an unmatched mode no longer stores mode 0. Fourth, entering and leaving the selected button toggles its text between dark and light while unselected buttons stay dark throughout.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick the controller's tracking mode from a grid of buttons, where a button's
- * position among the grid's children is the mode value. AssignValues and TrackingOperation_Click
- * both recolor every button: the chosen one gets light text on green and the rest dark text on
- * gray. Both also record the choice in buttonName and the static dzcTrackingOperation. Save casts
- * that index to Enable_Type_e and writes it to the live controller or to the offline copy, while
- * Cancel reloads the stored mode. The mouse enter and leave handlers swap the chosen button's text
- * color by comparing brush strings against those colors.
+ * position among the grid's children is the mode value. The page holds one selection, the
+ * selected button and its position, or none at all when the stored mode matches no button.
+ * AssignValues sets that selection and recolors every button from it: the chosen one gets light
+ * text on green and the rest dark text on gray. Clicking a button selects it the same way. Save
+ * casts the position to Enable_Type_e and writes it to the live controller or to the offline copy,
+ * and refuses when nothing is selected, while Cancel reloads the stored mode. The mouse enter and
+ * leave handlers darken and restore the selected button's text from the selection itself.
  */
 using System;
 using System.Windows;
@@ -22,17 +23,21 @@
     public partial class TrackingOperationScreen : Page
     {
         /// <summary>
-        /// Static, so the chosen index is shared by every instance of this page and survives
-        /// leaving and reopening it; a new page overwrites it only when the stored mode matches a
-        /// button position.
-        /// </summary>
-        private static int dzcTrackingOperation;
+        /// Position of the selected button among the grid's children, or -1 when nothing is
+        /// selected. Held per page, so a new page starts from the stored mode alone.
+        /// </summary>
+        private int dzcTrackingOperation = -1;
 
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Name of the highlighted button, which the hover handlers compare against.
-        /// </summary>
-        private string buttonName = string.Empty;
+        /// The highlighted button, or null when nothing is selected.
+        /// </summary>
+        private Button selectedButton;
+
+        private static readonly Color SelectedForeground = Color.FromArgb(255, 233, 240, 240);
+        private static readonly Color SelectedBackground = Color.FromArgb(255, 96, 200, 0);
+        private static readonly Color UnselectedForeground = Color.FromArgb(255, 28, 28, 28);
+        private static readonly Color UnselectedBackground = Color.FromArgb(255, 221, 221, 221);
         public TrackingOperationScreen()
         {
             try
@@ -64,67 +69,59 @@
         }
 
         /// <summary>
-        /// Walks the grid in child order, counting positions from 0. The button whose position
-        /// equals the mode is highlighted and recorded, and the others are reset; for example, mode
-        /// 2 highlights the third child. A mode with no matching position highlights nothing and
-        /// keeps the earlier buttonName and static value. The parameter hides the static field, so
-        /// the field is written through the class name, and every child must be a Button or the
-        /// foreach cast throws.
-        /// </summary>
-        private void AssignValues(Int32 dzcTrackingOperation)
+        /// Selects the button whose position among the grid's children, counted from 0, equals the
+        /// mode; for example, mode 2 selects the third child. A mode with no matching position
+        /// clears the selection, so nothing is highlighted and Save refuses to write. Every child
+        /// must be a Button or the foreach cast throws.
+        /// </summary>
+        private void AssignValues(Int32 trackingMode)
         {
             Int32 i = 0;
+            selectedButton = null;
+            dzcTrackingOperation = -1;
             foreach (Button button in trackingOperationGrid.Children)
             {
-                if (dzcTrackingOperation == i)
-                {
-                    buttonName = button.Name;
-                    TrackingOperationScreen.dzcTrackingOperation = dzcTrackingOperation;
-                    // Selected colors. These brushes print as #FFE9F0F0 and #FF60C800, the strings
-                    // the hover handlers test for.
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                    button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                }
-                else
-                {
-                    // Unselected colors; this foreground prints as #FF1C1C1C.
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                }
+                if (trackingMode == i)
+                {
+                    selectedButton = button;
+                    dzcTrackingOperation = i;
+                    button.Background = new SolidColorBrush(SelectedBackground);
+                }
+                else
+                {
+                    button.Background = new SolidColorBrush(UnselectedBackground);
+                }
+                ApplyForeground(button, button.IsMouseOver);
                 i++;
             }
         }
+
+        /// <summary>
+        /// Gives the selected button light text, or dark text while the pointer is over it; every
+        /// other button always has dark text.
+        /// </summary>
+        private void ApplyForeground(Button button, bool hovered)
+        {
+            if (button == selectedButton && !hovered)
+            {
+                button.Foreground = new SolidColorBrush(SelectedForeground);
+            }
+            else
+            {
+                button.Foreground = new SolidColorBrush(UnselectedForeground);
+            }
+        }
         private void TrackingOperation_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Int32 i = 0;
                 Button button = sender as Button;
-                // Counts positions the same way as AssignValues, so the saved index is the one
-                // AssignValues would highlight for that mode.
-                foreach (Button b in trackingOperationGrid.Children)
-                {
-                    // Buttons are matched by Name, so grid buttons need distinct names.
-                    if (button.Name == b.Name)
-                    {
-                        buttonName = button.Name;
-                        dzcTrackingOperation = i;
-                        b.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        b.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        b.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        b.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                    }
-                    i++;
-                }
-
-                // The clicked button is under the pointer, so once it is highlighted its text is
-                // set to the dark color that ButtonMouseEnter applies on hover.
-                if (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                // The clicked button is found by reference, so buttons need no distinct names, and
+                // its position is the index that AssignValues would highlight for that mode.
+                Int32 index = trackingOperationGrid.Children.IndexOf(button);
+                if (index >= 0)
+                {
+                    AssignValues(index);
                 }
             }
             catch(Exception ex)
@@ -171,7 +168,12 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
 
-                if (Classes.ZoneController.ControllerConnected)
+                if (dzcTrackingOperation < 0)
+                {
+                    // Nothing is highlighted, so there is no chosen mode to write.
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Select a tracking operation before saving");
+                }
+                else if (Classes.ZoneController.ControllerConnected)
                 {
                     // Compares as bytes and writes only when the chosen index differs from the
                     // live mode.
@@ -228,11 +230,11 @@
             try
             {
                 Button button = sender as Button;
-                // Only the highlighted button, while it still shows the selected colors, changes:
-                // its text turns dark and the green background stays.
-                if ((buttonName == button.Name) && (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800"))
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                // Only the selected button changes on hover: its text turns dark and the green
+                // background stays.
+                if (button != null && button == selectedButton)
+                {
+                    ApplyForeground(button, true);
                 }
             }
             catch(Exception ex)
@@ -246,28 +248,14 @@
         {
             try
             {
-                // Uses an is check, so any child that is not a button is skipped here.
+                // Uses an is check, so any child that is not a button is skipped here. The
+                // selected button gets its light text back and every other button keeps dark
+                // text; backgrounds are left untouched.
                 foreach (Object obj in trackingOperationGrid.Children)
                 {
                     if (obj is System.Windows.Controls.Button)
                     {
-                        Button button = obj as Button;
-                        if (button.Name == buttonName)
-                        {
-                            // Restores the light text only when the selected button still shows
-                            // the dark hover text on green.
-                            if (button.Foreground.ToString() == "#FF1C1C1C" && button.Background.ToString() == "#FF60C800")
-                            {
-                                button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            }
-                        }
-                        else
-                        {
-                            // Every other button gets dark text, and its background is left
-                            // untouched.
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        }
-
+                        ApplyForeground(obj as Button, false);
                     }
                 }
             }
